Numbering the blocks of a parsed script currently relies on a recursive walk that calls itself once for every level of nesting. A deeply nested script can therefore exhaust the call stack while positions are assigned. The walk order also cannot be reused. Code that needs to visit every block has to rewrite its own traversal and copy the special rules for script roots, regions and null arguments. We want a walk that does not depend on recursion depth, and callers should be able to use that same walk directly. Positions for existing trees must stay exactly as they are today.

GeneratePositionalDataForTree gives every block of a tree a number and returns two dictionaries, one from position to block and one from block to position. The root always gets 1. After that the method branches. For a ScriptBlock root it descends into script.Root. For a root whose Arguments is null it stops. Otherwise it loops over the root's arguments, and a RegionBlock met at this top level contributes only its Inner block, not itself. Every deeper level goes through FillPositionalDataForTree. That helper skips nulls without using up a number. It numbers a deeper RegionBlock and then its Inner, and it numbers any other block and then recurses into each entry of its Arguments.

The first problem is the recursion. FillPositionalDataForTree calls itself once per nesting level, so the stack depth equals the depth of the script. Parsed scripts are exactly the kind of input where long chains of nested calls, regions inside regions, or generated code can build very deep trees. When that happens the process dies with a stack overflow. That is not an exception that can be caught, so the numbering step, which is only bookkeeping, can take down the whole host.

The second problem is that the order lives only inside the numbering code. The interpreter's visitor probably builds its block-by-id lookup from this method. Other utility code walks curr?.Arguments by hand and would have to copy the special cases to match the numbering. Those cases are easy to get subtly wrong: a script root descends into Root rather than Arguments, a top-level region is not numbered but a nested one is, and null arguments and a null Inner are skipped. Anyone who wants "the blocks in position order" today has to build the dictionaries and then sort the keys.

My plan is to move the traversal into one public static enumeration on BlockAdapter. It yields the root first and then every other block in exactly the order that positions are assigned. It uses an explicit Stack<BlockAdapter> instead of recursion. GeneratePositionalDataForTree then becomes a simple counting loop over that enumeration. There is one definition of the order, which the numbering uses and callers can use too. Its depth is limited by heap memory rather than by the thread's stack.

I considered two narrower alternatives. One is to keep FillPositionalDataForTree and only convert it to a loop. That fixes the overflow but leaves the order locked inside a private helper. The other is to expose the dictionaries' keys in sorted order. That builds two dictionaries just to iterate, and it still throws on shared subtrees, which a caller that only wants to visit blocks may not care about. A lazy iterator costs nothing extra, and the positional method can be written in terms of it without any change in behaviour.

Keeping the order identical is the main constraint. The iterator yields the root, unless it is null, in which case it yields nothing. This matches the current early return of two empty maps. The top-level rule goes into a helper that receives the root and the pending stack. For a ScriptBlock it pushes script.Root alone. For a null Arguments it pushes nothing. Otherwise it walks the arguments from last to first, pushing region.Inner for a RegionBlock and the argument itself for anything else. Deeper children come from a second helper. For a RegionBlock it returns a one-element array holding Inner. For any other block it returns Arguments, which may be null. A third helper pushes such an array in reverse and ignores a null array. Because the last child goes in first, the first child is popped next, and that reproduces depth-first pre-order.

Null handling moves to the moment a block is popped. A null entry is discarded without being yielded, which corresponds to the present "skipped without consuming a position". A region whose Inner is null pushes a null that is then discarded, which matches the current early return after the region has been numbered. A top-level region with a null Inner works the same way: nothing is yielded for it, and the present code likewise returns without adding anything.

Here is a concrete tree: a root F with Arguments [A, R, null, C], where R is a RegionBlock whose Inner is B and C has Arguments [D]. Today F gets 1, A gets 2, R is not numbered because it sits at the top level, B gets 3, the null is skipped, C gets 4 and D gets 5. Under the new walk the stack after the top-level helper holds, from the top down, A, B, null, C. Popping yields A and pushes nothing, then B, then discards the null, then yields C and pushes D, then yields D. The counting loop assigns 1 through 5 to F, A, B, C, D, the same as before.

A second case: if the same tree sits one level down, so that F is itself an argument of a new root G, R is no longer top-level. Today G gets 1, F 2, A 3, R 4, B 5, C 6, D 7. In the new walk, F's children come from Arguments and are pushed in reverse as A, R, null, C. R is yielded as 4 and pushes its Inner B, which is yielded as 5. The result is the same sequence.

The exception behaviour should also stay put. Today, when a block instance occurs twice, positionData.Add succeeds for the new position and treeData.Add throws ArgumentException. The counting loop keeps the same two calls in the same order, so the same exception comes from the same call at the same point in the order. I keep the comment about shared subtrees next to those calls, since it is still accurate there. The comment about the start of numbering needs rewording. Numbering still starts at 1 for the root, but the counter now begins at 0 and is incremented before each Add.

The iterator is lazy, which matters only for callers who change the tree while enumerating. A block's Arguments is read when that block is popped, just as the recursive helper reads it when it visits the block, so the timing matches as closely as possible. The top-level helper reads Arguments once, where the current code reads it once for the null check and again for the foreach. Arguments is virtual, so this changes the number of reads for subclasses that compute it.

Callers see the same results. The visitor's call to GeneratePositionalDataForTree still gets a Tuple of the same two dictionary types with the same contents. No existing member changes signature. FillPositionalDataForTree was private, so removing it affects no one. The new enumeration is purely additive. The doc comment of the positional method gains a remark that ties positions to the enumeration order, so the relationship is stated in one place.

Tests should check the order against hand-built trees. These include top-level and nested regions, a ScriptBlock root, null arguments, a region with a null Inner, and a null root, which should give empty maps and an empty enumeration. For each tree the enumeration order should equal the values of the position map sorted by key. One test should confirm that a repeated instance still throws ArgumentException. Another should build a chain of nested blocks thousands of levels deep and check that both the enumeration and the positional data complete and number every block.

@@ -93,83 +93,112 @@
         /// </summary>
         /// <param name="treeRoot">The tree root.</param>
         /// <returns>The mappings position to block and block to position.</returns>
+        /// <remarks>
+        /// Positions follow the order of <see cref="EnumerateTree(BlockAdapter)"/>: the root gets 1 and
+        /// every further block gets the next number.
+        /// </remarks>
         public static Tuple<Dictionary<int, BlockAdapter>, Dictionary<BlockAdapter, int>> GeneratePositionalDataForTree(BlockAdapter treeRoot)
         {
             Dictionary<int, BlockAdapter> positionData = new Dictionary<int, BlockAdapter>();
             Dictionary<BlockAdapter, int> treeData = new Dictionary<BlockAdapter, int>();
 
-            // Numbering starts at 1 for the root; children get consecutive numbers in depth-first
-            // pre-order.
-            int pos = 1;
-            // A null root yields two empty maps rather than an exception.
+            // Numbering starts at 1 for the root; children get consecutive numbers in the
+            // depth-first pre-order produced by EnumerateTree, so a null root yields two empty maps.
+            int pos = 0;
+            foreach (BlockAdapter block in EnumerateTree(treeRoot))
+            {
+                pos++;
+                positionData.Add(pos, block);
+                // Dictionary.Add throws if the same block instance appears twice in the tree, so
+                // shared subtrees are not allowed.
+                treeData.Add(block, pos);
+            }
+
+            return new Tuple<Dictionary<int, BlockAdapter>, Dictionary<BlockAdapter, int>>(positionData, treeData);
+        }
+
+        /// <summary>
+        /// Enumerates the specified block and all child blocks in the order used for positional data.
+        /// </summary>
+        /// <param name="treeRoot">The tree root.</param>
+        /// <returns>The blocks of the tree in depth-first pre-order, starting with the root.</returns>
+        /// <remarks>
+        /// The walk uses an explicit stack instead of recursion, so deeply nested scripts cannot
+        /// exhaust the call stack. Null arguments and a null region inner block are skipped.
+        /// </remarks>
+        public static IEnumerable<BlockAdapter> EnumerateTree(BlockAdapter treeRoot)
+        {
+            // A null root yields no blocks rather than an exception.
             if (treeRoot == null)
-                return new Tuple<Dictionary<int, BlockAdapter>, Dictionary<BlockAdapter, int>>(positionData, treeData);
-            positionData.Add(pos, treeRoot);
-            treeData.Add(treeRoot, pos);
-
+                yield break;
+            yield return treeRoot;
+
+            Stack<BlockAdapter> pending = new Stack<BlockAdapter>();
+            PushTopLevelChildren(treeRoot, pending);
+            while (pending.Count > 0)
+            {
+                BlockAdapter current = pending.Pop();
+                // Null arguments are skipped without consuming a position.
+                if (current == null)
+                    continue;
+                yield return current;
+                PushInReverse(GetChildBlocks(current), pending);
+            }
+        }
+
+        /// <summary>
+        /// Pushes the children of the tree root which are walked directly below it.
+        /// </summary>
+        /// <param name="treeRoot">The tree root.</param>
+        /// <param name="pending">The stack of blocks still to be walked.</param>
+        private static void PushTopLevelChildren(BlockAdapter treeRoot, Stack<BlockAdapter> pending)
+        {
             // A script root numbers its Root block directly instead of walking Arguments.
             if (treeRoot is ScriptBlock script)
             {
-                pos = FillPositionalDataForTree(script.Root, pos, positionData, treeData);
-            }
-            else if (treeRoot.Arguments == null)
-                return new Tuple<Dictionary<int, BlockAdapter>, Dictionary<BlockAdapter, int>>(positionData, treeData);
-            else
-            {
-                foreach (BlockAdapter arg in treeRoot.Arguments)
-                {
-                    // At the top level a region's own block gets no number; only its inner block
-                    // is numbered, unlike regions met deeper in the tree.
-                    if (arg is RegionBlock region)
-                    {
-                        pos = FillPositionalDataForTree(region.Inner, pos, positionData, treeData);
-                    }
-                    else
-                    {
-                        pos = FillPositionalDataForTree(arg, pos, positionData, treeData);
-                    }
-                }
-            }
-
-            return new Tuple<Dictionary<int, BlockAdapter>, Dictionary<BlockAdapter, int>>(positionData, treeData);
-        }
-
-        /// <summary>
-        /// Fills the positional data for the specified BlockAdapter/Tree and all child blocks.
-        /// </summary>
-        /// <param name="treeRoot">The tree root.</param>
-        /// <param name="pos">The current position.</param>
-        /// <param name="positionalDataForTree">The positional data for tree.</param>
-        /// <param name="treeForPositionalData">The tree for positional data.</param>
-        /// <returns>System.Int32.</returns>
-        private static int FillPositionalDataForTree(BlockAdapter treeRoot, int pos, Dictionary<int, BlockAdapter> positionalDataForTree, Dictionary<BlockAdapter, int> treeForPositionalData) {
-            // Null arguments are skipped without consuming a position.
-            if (treeRoot == null)
-                return pos;
-            if (treeRoot is RegionBlock region) {
-                // Deeper regions take a position themselves, then their inner block follows.
-                pos++;
-                positionalDataForTree.Add(pos, region);
-                treeForPositionalData.Add(region, pos);
-                if (region.Inner == null)
-                    return pos;
-                pos = FillPositionalDataForTree(region.Inner, pos, positionalDataForTree, treeForPositionalData);
-                return pos;
-            }
-            else
-            {
-                pos++;
-                positionalDataForTree.Add(pos, treeRoot);
-                // Dictionary.Add throws if the same block instance appears twice in the tree, so
-                // shared subtrees are not allowed.
-                treeForPositionalData.Add(treeRoot, pos);
-                if (treeRoot.Arguments == null)
-                    return pos;
-                foreach (var arg in treeRoot.Arguments) {
-                    pos = FillPositionalDataForTree(arg, pos, positionalDataForTree, treeForPositionalData);
-                }
-                return pos;
-            }
+                pending.Push(script.Root);
+                return;
+            }
+            BlockAdapter[] args = treeRoot.Arguments;
+            if (args == null)
+                return;
+            for (int i = args.Length - 1; i >= 0; i--)
+            {
+                // At the top level a region's own block gets no number; only its inner block
+                // is numbered, unlike regions met deeper in the tree.
+                if (args[i] is RegionBlock region)
+                    pending.Push(region.Inner);
+                else
+                    pending.Push(args[i]);
+            }
+        }
+
+        /// <summary>
+        /// Gets the child blocks of a block below the top level of the tree.
+        /// </summary>
+        /// <param name="block">The block.</param>
+        /// <returns>The child blocks, which may be <c>null</c> or contain <c>null</c> entries.</returns>
+        private static BlockAdapter[] GetChildBlocks(BlockAdapter block)
+        {
+            // Deeper regions take a position themselves, then their inner block follows.
+            if (block is RegionBlock region)
+                return new BlockAdapter[] { region.Inner };
+            return block.Arguments;
+        }
+
+        /// <summary>
+        /// Pushes the child blocks onto the stack so that the first child is popped first.
+        /// </summary>
+        /// <param name="children">The child blocks.</param>
+        /// <param name="pending">The stack of blocks still to be walked.</param>
+        private static void PushInReverse(BlockAdapter[] children, Stack<BlockAdapter> pending)
+        {
+            if (children == null)
+                return;
+            // Pushing the last child first makes the first child the next one popped, which keeps
+            // the walk in depth-first pre-order.
+            for (int i = children.Length - 1; i >= 0; i--)
+                pending.Push(children[i]);
         }
     }
 }
